When a delivered present, cake or flowers goes off every camera it is moved to its fixed spot, but that move does not stick. If the reward is still falling, the fall keeps easing it back toward the old fall target for the rest of the 2 s. The move is also redone on every frame the reward stays off screen. Kinds that are never moved get marked done as well. A delivered reward should be parked once and then stay at its spot. A later Fall on a parked reward should not move it.

Today `Update` checks `delivered` and, whenever the sprite is not visible, writes a fixed position for a present, cake or flowers. It then sets `done = true` for every kind of reward. `done` is never read anywhere. So the same block runs again on every frame the sprite stays off screen, and it marks a cat head, heart or blood vial as done even though nothing moved them.

The worse problem is how this meets the fall. `Fall` sets `falling`, stores the target in `pos` and stamps `fallTime`. `FixedUpdate` then moves the reward 10% of the remaining distance toward `pos` on each step, until more than 2 s have passed. Nothing in `Update` clears `falling` when it parks the reward. So a delivered reward that goes off screen mid-fall is teleported, and on the next physics step it is pulled back toward the old target. On the next frame it is teleported again, and so on.

Take a present falling toward (5, 40, 0). It sits at (4, 41) when it leaves the view. `Update` puts it at (0.19, 51.04, 0). The next fixed step adds (4.81, -11.04) × 0.1, which moves it to about (0.67, 49.94). Where it ends up depends on how frames and physics steps interleave. If the pull brings it back into a camera, it stays wherever the last step left it, not at the spot. With the new lines, parking clears `falling` and sets `done` in the same place. The present stays at (0.19, 51.04, 0), and later frames leave it alone.

I make `done` mean "parked". `Update` only does its work while `delivered && !done`. When the sprite is invisible and the kind has a parking spot, it clears `falling`, moves the reward and sets `done`. Kinds without a spot are no longer marked done. Nothing reads `done` except this logic, so no caller loses anything.

To keep that logic readable I move the choice of spot into a small private helper. It returns false for kinds that stay where they were delivered. Without it, the "clear the fall, set done" step would have to be repeated in each of the three branches. The present's spot keeps its odd expression and its comment, so the coordinates stay exactly as they are. I add no new public member. `reward`, `delivered`, `burn`, `Fall` and `BeGrabbed` keep their names and signatures.

I considered only adding `&& !done` to the `falling` check in `FixedUpdate`. That would stop the pull after parking, but it leaves a stale `falling` flag behind. It also would not cover a `Fall` call that arrives after parking, because `Fall` would set `falling` again. Clearing the flag at the moment of parking, and making `Fall` return early once the reward is done, covers both cases in the two places that own the state. A `Fall` on a delivered reward that is not parked yet still behaves as before.

The `Fall` early return is the one change a caller could notice. On a parked reward, `Fall` no longer resets `grabbed`, `untouched` or the fall target. For a delivered reward `untouched` and `grabbed` do not matter to the creep, which already requires `!delivered`. Grabbing a delivered reward is probably already refused by the bear, since it checks `!touching.delivered`. I update the summary on `Fall` and the header comment to say this, and I document what `done` and `falling` now mean.

Burning is unaffected. A delivered present that is set to burn still fades in `FixedUpdate` and is destroyed, whether or not it was parked first. `Start` still resets `done` to false, so a fresh reward begins unparked. Kinds other than the three with spots keep their old behaviour apart from the `done` flag. They never moved in `Update`, and they still do not.

A play test should pin down three things. First, deliver a present while it is falling, hide it from the camera, and run past the 2 s fall window. It must sit at (0.19, 51.04, 0) afterwards. Second, call `Fall` on a parked cake and check that its position does not change. Third, check that a delivered cat head never reads as done. The existing test that delivers two presents, a cake and flowers should also still find each item at its own spot, with both presents sharing theirs.

@@ -1,8 +1,8 @@
 /*
  * Moves a reward item. While nobody holds it, and it has not been delivered for 3 s, it creeps
  * toward the bear. Fall eases it toward a target point for 2 s. burn fades it out and destroys it.
- * Once delivered, a present, cake or flowers that is off every camera is moved to a fixed spot and
- * marked done.
+ * Once delivered, a present, cake or flowers that is off every camera is moved once to a fixed spot,
+ * any fall still under way is dropped, and it is marked done; after that it stays put.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
 
     public rewardType reward;
     public bool delivered;
+    /// <summary>
+    /// Set once a delivered reward has been moved to its fixed spot; from then on it is left alone.
+    /// </summary>
     bool done;
     Vector3 startpos;
     /// <summary>
@@ -31,6 +34,9 @@
     public bool burn;
     float fallTime;
     bool grabbed;
+    /// <summary>
+    /// True while Fall is easing the reward toward pos; cleared when the reward is parked.
+    /// </summary>
     bool falling;
     Vector3 pos;
 
@@ -46,9 +52,14 @@
 
     /// <summary>
     /// Covers 10% of the remaining distance to despos each step, for 2 s from the call.
+    /// Does nothing once the reward has been parked at its fixed spot.
     /// </summary>
     public void Fall(Vector3 despos)
     {
+        if (done)
+        {
+            return;
+        }
         fallTime = Time.time;
         grabbed = false;
         untouched = Time.time;
@@ -63,30 +74,45 @@
     }
 
 	void Update () {
-        if (delivered)
+        if (delivered && !done)
         {
-            
             // isVisible is false only when no camera renders the sprite, so the move happens out
             // of sight.
-            if (!GetComponent<SpriteRenderer>().isVisible)
+            Vector3 spot;
+            if (!GetComponent<SpriteRenderer>().isVisible && ParkingSpot(out spot))
             {
-                if (reward == rewardType.present)
-                {
-                    // The position works out to (0.19, 51.04, 0).
-                    transform.position = new Vector3(19 - 18.81f, 50 + 1.04f, 0);
-                }
-                else if (reward == rewardType.cake)
-                {
-                    transform.position = new Vector3(11.01f, 59.19f, 0);
-                }
-                else if (reward == rewardType.flowers)
-                {
-                    transform.position = new Vector3(18.25f, 49.75f, 0);
-                }
+                // Parks the reward once; a fall still under way is dropped so it cannot pull the
+                // reward back toward its old target.
+                falling = false;
+                transform.position = spot;
                 done = true;
             }
         }
 	}
+
+    /// <summary>
+    /// Gives the fixed spot a delivered reward of this kind is moved to, or false for kinds that
+    /// stay where they were delivered.
+    /// </summary>
+    bool ParkingSpot(out Vector3 spot)
+    {
+        switch (reward)
+        {
+            case rewardType.present:
+                // The position works out to (0.19, 51.04, 0).
+                spot = new Vector3(19 - 18.81f, 50 + 1.04f, 0);
+                return true;
+            case rewardType.cake:
+                spot = new Vector3(11.01f, 59.19f, 0);
+                return true;
+            case rewardType.flowers:
+                spot = new Vector3(18.25f, 49.75f, 0);
+                return true;
+            default:
+                spot = Vector3.zero;
+                return false;
+        }
+    }
 
     void FixedUpdate()
     {
